The Ljung-Box summary prints the order but never mentions the degrees of freedom used up by fitting, so results for raw data and for model residuals look alike. When such a correction is set, the summary should state it and the resulting chi-square degrees of freedom, which callers should also be able to read from the test. Summaries without a correction must stay as they are.

Summarize writes one line of its own, the order, and then appends the base text. The statistic, however, is judged against a chi-square distribution with order - fitDegreesOfFreedom degrees of freedom. That second number matters as much as the order when someone reads the p-value, yet the header leaves it out. The difference is also computed inline where the distribution is built, so a caller who wants it has to repeat the subtraction.

I want a read-only property for the difference, used both when building the distribution and when writing the summary, so the reported number and the number in use come from one expression. Putting the subtraction straight into the summary would be shorter, but the rule would then live in two places and callers would still have to work it out. I call it ChiSquareDegreesOfFreedom, which keeps it clearly apart from FitDegreesOfFreedom.

With order 10 and a fit correction of 2, the header today is just "Order: 10". It becomes "Order: 10", "Fit degrees of freedom: 2" and "Chi-square degrees of freedom: 8", each on its own line before the base text. With order 10 and no correction, the header remains "Order: 10" alone, because the extra lines depend on a non-zero correction. I compare with zero instead of testing for a positive value because the setter accepts negatives: a correction of -1 gives 11 degrees of freedom, and that deserves to be visible too.

I leave validation alone. Order 2 with a correction of 3 still hands -1 to the distribution, exactly as now, and the property reports the same -1. Whether changing a setting after a calculation triggers a new one is decided in the base class and still has to be checked; the new lines share that question with the existing order line. Tests should pin the header with a correction of 0 and of 2, and the property's value after either setting changes.

@@ -82,7 +82,7 @@
             // calculation, so later changes to Order or FitDegreesOfFreedom take effect here; this
             // value is not checked to be positive.
             this.Distribution =
-                new Distributions.ChiSquareDistribution(order - fitDegreesOfFreedom);
+                new Distributions.ChiSquareDistribution(ChiSquareDegreesOfFreedom);
             // Q = n(n+2)·Σ acf[i]²/(n−i); e.g. n=10, order=2, acf[1]=0.5, acf[2]=0.2 gives
             // q=0.25/9+0.04/8≈0.0328, so Q≈3.93.
             return n*(n + 2d)*q;
@@ -109,6 +109,17 @@
             set { fitDegreesOfFreedom = value; }
         }
 
+        /// <summary>Gets the number of degrees of freedom of the chi-square
+        /// distribution that the statistic is compared with.</summary>
+        /// <remarks>
+        /// <para>This is the order minus the fit degrees of freedom. The
+        /// value is not checked to be positive.</para>
+        /// </remarks>
+        public int ChiSquareDegreesOfFreedom
+        {
+            get { return order - fitDegreesOfFreedom; }
+        }
+
         #endregion
 
         /// <inheritdoc/>
@@ -116,9 +127,14 @@
         {
             EnsureStatisticCalculated();
 
-            // The order line is placed before the base summary text.
-            return string.Format("Order: {0}\n", Order) +
-                base.Summarize(options);
+            // The order line, and the fit lines if a correction is set, are placed before the base
+            // summary text.
+            string header = string.Format("Order: {0}\n", Order);
+            if (FitDegreesOfFreedom != 0)
+                header += string.Format(
+                    "Fit degrees of freedom: {0}\nChi-square degrees of freedom: {1}\n",
+                    FitDegreesOfFreedom, ChiSquareDegreesOfFreedom);
+            return header + base.Summarize(options);
         }
     }
 }
